The descriptions on the two narrowing methods of SeismicDatasetClass promise a flag that decides whether an exception is thrown when something is not a seismic dataset, yet neither method accepts one. Callers who want a strict narrowing have to check the result themselves. Let them pass the documented flag as a second argument to narrowEntity and narrowEntityArray. When it is true, an ArgumentException should say that narrowing failed and, for an array, at which index. When it is false, results match the existing one-argument calls, which must keep working unchanged. The descriptions should match what each signature really takes.

The mismatch is in the text itself. The description on narrowEntity documents onlyAllowSeismicDataset as a flag telling whether an exception should be thrown, but the signature is narrowEntity(Entity entity), and the comment inside it even says that it takes no flag. The description on narrowEntityArray does the same with onlyAllowSeismicDatasets, above a method that takes only Entity[] entities. Anyone reading the metadata looks for a choice that does not exist.

Both bodies are plain forwards to the static methods on SeismicDataset. The static single-entity call gives back null when the native narrowing yields nothing, so today a failure surfaces only if the caller tests for null. For arrays the native call decides; it probably leaves out entities of other types, which would make a failure harder to spot, because the result is simply shorter. I have not confirmed that, so the strict array path should not depend on it.

I could simply delete the flag from the descriptions, and that would make them honest. But the described behaviour is useful, and the parameter names and meaning are already settled in the text. So I add an overload of each method with the documented flag, and reword the one-argument descriptions to state their own behaviour and point to the overload. The one-argument signatures stay as they are, because the ISeismicDatasetClass interface declares the array one and existing callers compile against them.

I considered placing the overloads as statics on SeismicDataset, with the class methods forwarding as usual. The trouble is that PostStack2d and PostStack3d derive from SeismicDataset, so they would inherit a two-argument static. PostStack3d.narrowEntity(entity, true) would then compile and quietly narrow to SeismicDataset rather than to PostStack3d. Keeping the flag on SeismicDatasetClass, where it is documented, avoids that trap. The cost is that code holding only the interface does not get the new form until the interface declares it too, which is a separate decision.

For the single entity, the overload calls the one-argument instance method rather than the static, so an override in a subclass is honoured by both forms. It then throws only if the result is null and the flag is true. Take an entity that is a seismic geometry: narrowEntity(geometry) returns null today and still does. With the new form, narrowEntity(geometry, false) returns null as well, while narrowEntity(geometry, true) throws an ArgumentException naming the entity parameter. An entity that does narrow comes back as a dataset under either flag value.

For arrays, false hands the whole array to the existing method, so whatever that returns is returned. With true I narrow element by element. Comparing the length of the native result with the input would be shorter, but it rests on the unconfirmed dropping behaviour and cannot say which element was wrong. With an array holding a dataset and then a geometry, the present method raises nothing of its own about the second element. The new form with true throws, and its message names index 1. If both are datasets, it returns two wrappers in input order.

A few edges follow from that loop. An empty array under true gives an empty array. A null array under true fails on entities.Length with a NullReferenceException, which I leave alone as a plain caller mistake. A null element goes to the one-argument narrowing first; whether that fails there or comes back as null still has to be checked, but in neither case does it slip into the result. If a later element fails, wrappers already made for earlier ones are simply abandoned, and should be cleaned up like any other wrapper that nobody disposes.

I pick ArgumentException because the fault lies in what was passed, and it carries the parameter name. That needs the System namespace imported beside the existing usings. The opening comment also has to mention the flagged overloads, since it describes the class as offering methods that forward to the static calls, and the strict path now does a little more than forward.

Tests should pin the pairs: a non-dataset returns null with false and throws with true, and a real dataset is returned with both. For arrays, a mixed input with true must throw with the position of the first offender, an all-dataset input must keep its length and order, and an empty one must stay empty. With false, the result should equal that of the one-argument call. A subclass overriding the one-argument narrowEntity should see its override used by both strict forms.

@@ -3,9 +3,11 @@
  * accessors, all of which route through the one virtual @unmanaged(), so an override there changes
  * every route. Disposal runs ijd() before handing off to the Entity base. SeismicDatasetClass
  * offers instance methods that forward to SeismicDataset's static lookup and narrowing calls, for
- * callers holding an object rather than the type.
+ * callers holding an object rather than the type. The narrowing overloads that take a flag build on
+ * those calls and can also throw when an entity is not a dataset.
  */
 namespace com.ixtevio {
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -62,16 +64,48 @@
       return SeismicDataset.getSeismicDatasetsInProject(aProject);
    }
 
-   [Description("Narrow an galrinia_Entity object to an galrinia_SeismicDataset object. @param entity the entity to be narrowed to an galrinia_SeismicDataset object. @param onlyAllowSeismicDataset a flag, telling if the user wants an exception to be thrown or not when the entity can't be narrowed to an galrinia_SeismicDataset object. ")]
+   [Description("Narrow an galrinia_Entity object to an galrinia_SeismicDataset object. Null is returned when the entity can't be narrowed; use the overload taking onlyAllowSeismicDataset to get an exception instead. @param entity the entity to be narrowed to an galrinia_SeismicDataset object. ")]
    public new virtual SeismicDataset narrowEntity(Entity entity) {
       // This signature takes no flag, so the static narrowEntity alone decides what happens when
       // the entity is not a dataset.
       return SeismicDataset.narrowEntity(entity);
    }
 
-   [Description("Narrow an galrinia_EntityArray object to an galrinia_SeismicDatasetArray object. @param entityArray the entity array to be narrowed to an galrinia_SeismicDatasetArray object. @param onlyAllowSeismicDatasets a flag, telling if the user wants an exception to be thrown or not when entity types other than galrinia_SeismicDataset exist in the galrinia_EntityArray to be narrowed. ")]
+   [Description("Narrow an galrinia_Entity object to an galrinia_SeismicDataset object. @param entity the entity to be narrowed to an galrinia_SeismicDataset object. @param onlyAllowSeismicDataset a flag, true to have an ArgumentException thrown when the entity can't be narrowed to an galrinia_SeismicDataset object, false to have null returned. ")]
+   public virtual SeismicDataset narrowEntity(Entity entity, bool onlyAllowSeismicDataset) {
+      // Goes through the one-argument method rather than the static one, so a subclass override is
+      // honoured here too.
+      SeismicDataset dataset = narrowEntity(entity);
+      if (dataset == null && onlyAllowSeismicDataset) {
+         throw new ArgumentException(
+            "The entity cannot be narrowed to a galrinia_SeismicDataset object.", nameof(entity));
+      }
+      return dataset;
+   }
+
+   [Description("Narrow an galrinia_EntityArray object to an galrinia_SeismicDatasetArray object. Use the overload taking onlyAllowSeismicDatasets to have other entity types rejected with an exception. @param entities the entity array to be narrowed to an galrinia_SeismicDatasetArray object. ")]
    public new virtual SeismicDataset[] narrowEntityArray(Entity[] entities) {
       return SeismicDataset.narrowEntityArray(entities);
+   }
+
+   [Description("Narrow an galrinia_EntityArray object to an galrinia_SeismicDatasetArray object. @param entities the entity array to be narrowed to an galrinia_SeismicDatasetArray object. @param onlyAllowSeismicDatasets a flag, true to have an ArgumentException thrown when entity types other than galrinia_SeismicDataset exist in the galrinia_EntityArray to be narrowed, false to narrow as the overload without the flag does. ")]
+   public virtual SeismicDataset[] narrowEntityArray(Entity[] entities, bool onlyAllowSeismicDatasets) {
+      if (!onlyAllowSeismicDatasets) {
+         return narrowEntityArray(entities);
+      }
+
+      // Narrowed one by one, so that the exception can tell which entity is not a dataset.
+      SeismicDataset[] datasets = new SeismicDataset[entities.Length];
+      for (int i = 0; i < entities.Length; i++) {
+         SeismicDataset dataset = narrowEntity(entities[i]);
+         if (dataset == null) {
+            throw new ArgumentException(
+               "The entity at index " + i + " cannot be narrowed to a galrinia_SeismicDataset object.",
+               nameof(entities));
+         }
+         datasets[i] = dataset;
+      }
+      return datasets;
    }
 }
 
